In the context menus that the app draws itself, choosing an item that has a submenu closes the current list and shows the submenu alone. Nothing tells the user beforehand that an item leads to another list, and once inside there is no way back: someone who picked the wrong branch has to dismiss the menu and start over.

Items that open a submenu should be recognisable as such, and every submenu, at any depth, should offer as its first entry a way back to the menu it came from. The top menu gets no such entry, and choosing ordinary items works as before.

The popup shows one list at a time. When a button is pressed, its handler first calls Close(), then asks whether the item has an opening event. If it does, DoOpeningEvent() supplies the submenu and a fresh PopupMenu is built on the same window to show it. If it does not, RaiseAction(index) runs. So a submenu does not sit beside its parent as it would on a desktop; it replaces it.

That replacement causes the trouble. The new PopupMenu receives only the window, so it has no idea which menu it came from, and the parent list is gone from the screen before the submenu appears. The button text does not warn the user either: it is made of the optional check mark and item.Text, with no regard to IsOpeningEventPresent, even though the handler branches on exactly that property a moment later.

Take a top menu with two items, "Copy" and "Sort", where "Sort" has an opening event that returns "Name" (checkable and checked) and "Date". Today the first popup reads "Copy", "Sort", and the two look alike. Pressing "Sort" gives a popup with "✓ Name" and "Date" and nothing else. With the change the first popup reads "Copy", "Sort ›", and the second reads "‹ Sort", "✓ Name", "Date". Pressing "‹ Sort" shows "Copy", "Sort ›" again.

To go back, a submenu needs three things about where it came from: the parent's list, the text of the item that was pressed, and the parent's own way back. The simplest holder of all that is the parent PopupMenu itself, so a submenu is constructed with a reference to it and with the item's text, and every popup remembers the list it was given in Show. The closed parents stay referenced while a submenu is open, but that chain is only as long as the nesting, so I see no reason for a separate history structure. The one-argument constructor stays as it is for top menus.

I could try to show the parent object a second time instead of making a new one. Its buttons already exist in its frame, though, and calling Show again would add them again; whether the base dialog can be shown after Close() is something I would have to check as well. Building a new PopupMenu for the list to be shown is what the submenu branch already does, so I follow that. I also use the window of the popup being left, in the same way the present handler reads OwnerAppWindow after Close(). The new popup takes over the parent's own parent and text, which makes the third level return to the second and the second to the top.

Another possibility is to keep the parent on screen and lay the submenu over it. That would mean dropping the Close() that comes first in the handler and then closing the whole stack once an action is chosen. It depends on how the base dialog copes with several open popups, and it leaves two lists competing for a small screen. One list with a way back fits what is there.

For the label I want no new word that would need translating. The text of the item that opened the submenu is already in the user's language, and with "‹ " in front it serves both as a heading and as the back entry. I take the plain item.Text there, so a checked item that opens a submenu reads "✓ Sort ›" in its own menu and "‹ Sort" as the back entry. The angle marks are simple characters that fonts probably cover at least as well as the check mark in use now.

Going back does not raise the parent's opening event again; it reuses the list the parent was given in Show. Check marks and the enabled state are read from the items whenever Show runs, so they are current in the rebuilt popup. The back button is added before the loop and outside it, so the index handed to RaiseAction is still the position in the list. If DoOpeningEvent() returns null, the popup simply closes as today. A submenu with no items now shows at least the back entry instead of an empty popup.

The Win32 start-up code creates the menu implementation with no arguments and assigns it to the Menus slot; that still compiles and now gets the new navigation. A test should pin down that a top menu has no back entry, that only items with an opening event carry the mark, that three levels unwind one at a time down to a top menu without a back entry, and that RaiseAction receives the same index from a submenu as it does now, including when a divider comes earlier in the list.

@@ -9,7 +9,8 @@
 namespace PriroRel.PlatformDependedCode
 {
 	// Context menus drawn by the app itself (where the platform has none of its own): a popup list of the
-	// menu's items; an item with a submenu opens it, another runs its action.
+	// menu's items; an item with a submenu is marked and opens it, another runs its action. A submenu starts
+	// with a button that goes back to the menu it was opened from.
 	class MyMenuPopupImplementation : UIC.PlatformDepended.IMenus
 	{
 		readonly Dictionary<object, EventHandler> _OpeningHandlers = new Dictionary<object, EventHandler>();
@@ -48,31 +49,58 @@
 		{
 		}
 
-		// The popup list of a menu.
+		// The popup list of a menu. A submenu takes the place of the menu it was opened from and remembers
+		// that menu, so that the user can go back to it.
 		class PopupMenu : PopupBaseDialog
 		{
+			// Follows the text of an item that opens a submenu.
+			const string SubMenuMark = " ›";
+			// Precedes the text of the button that goes back.
+			const string BackMark = "‹ ";
+
+			// The menu this submenu was opened from; null for the top menu.
+			readonly PopupMenu _ParentMenu;
+			// The text of the item that opened this submenu; null for the top menu.
+			readonly string _ParentItemText;
+			// The list on show, kept for the way back from a submenu.
+			UicMenuItemList _Items;
+
 			public PopupMenu(AppWindow wnd) : base(wnd)
 			{
+			}
+
+			PopupMenu(AppWindow wnd, PopupMenu parentMenu, string parentItemText) : this(wnd)
+			{
+				_ParentMenu = parentMenu;
+				_ParentItemText = parentItemText;
 			}
 
 			public override bool IsPopupMenu { get { return true; } }
 
 			public void Show(UicMenuItemList list)
 			{
+				_Items = list;
+				if (_ParentMenu != null)
+					AddButton(_Frame, BackMark + _ParentItemText, () =>
+					{
+						ReturnToParentMenu();
+					});
 				for (int i = 0; i < list.Count; i++)
 				{
 					var item = list[i];
 					if (item.IsDiv)
 						continue;
 					int index = i;
-					var b = AddButton(_Frame, (item.IsCheckable && item.Checked ? "✓ " : "") + item.Text, () =>
+					string text = (item.IsCheckable && item.Checked ? "✓ " : "") + item.Text
+						+ (item.IsOpeningEventPresent ? SubMenuMark : "");
+					var b = AddButton(_Frame, text, () =>
 					{
 						Close();
 						if (item.IsOpeningEventPresent)
 						{
 							var sub = item.DoOpeningEvent();
 							if (sub != null)
-								new PopupMenu(OwnerAppWindow).Show(sub);
+								new PopupMenu(OwnerAppWindow, this, item.Text).Show(sub);
 						}
 						else
 							item.RaiseAction(index);
@@ -81,6 +109,15 @@
 				}
 				ShowPopup();
 			}
+
+			// Shows the parent menu again, with its own way back if it is a submenu too. Its list is the one
+			// already built: the opening event is not raised a second time.
+			void ReturnToParentMenu()
+			{
+				Close();
+				var parent = _ParentMenu;
+				new PopupMenu(OwnerAppWindow, parent._ParentMenu, parent._ParentItemText).Show(parent._Items);
+			}
 		}
 	}
 }
